When a group or plan is deleted locally, every ZenmeNia row under it has to leave the overview list. The provider already keeps each row's group and plan next to its ID, but the only way to drop rows is to pass their material IDs to Update, so each caller has to dig through GroupLocalIds and PlanLocalIds itself. The provider should be able to remove all rows belonging to given groups and/or plans in one call. It should keep the three lists aligned, tell the caller which material IDs went, and notify the view the way Update does.

The provider keeps three lists that are meant to move together: IDs from the base class, and GroupLocalIds and PlanLocalIds, which the query fills from the same result object. Update is the only code that edits them after a query. It removes rows by material ID, prepends inserted rows, and then raises DataSourceChanged on the UI thread with the removed indexes as InvalidSelections and the insert count as Offset.

The parent lists are public, but the provider itself never reads them. They are only trimmed and extended to keep pace with IDs. Their purpose is clearly to know, for each position, which group and plan the row belongs to. The common case where that matters is a local delete of a group or plan: every row under it becomes invalid. Today a caller has to walk GroupLocalIds or PlanLocalIds by index, collect the matching entries of IDs, and hand them back to Update. That repeats the index bookkeeping the provider already owns. Update also sorts that list in place, so the caller's collection comes back reordered.

I want a public RemoveByParents that takes optional sets of group and plan local IDs. It removes every row whose group is in the first set or whose plan is in the second. Both arguments default to null, so a caller can pass only groups or only plans. It returns the removed material IDs in list order, because a caller deleting a group probably also needs to clean other state for exactly those rows. Since the caller did not pass those IDs in, it cannot know them otherwise.

The removal itself should not be a second copy of Update's loop. That backwards walk over runs of consecutive indexes is the tricky part of the file. It tracks the end of the current run in tmpInvalidSelection, cuts the run from all three lists with RemoveRange, and moves to the previous run. I move it unchanged into a private RemoveIndexRuns that takes the ID list and an ascending list of indexes. Update calls it right after collecting its indexes. RemoveByParents calls it after collecting its own. The comments that explain the run logic and the 1,2,5,6,7 example go with it, because they describe that code and not Update. The Dispatcher.Invoke block that builds the event args also becomes a private RaiseParallelListsChanged taking the offset and the invalid indexes, so both paths report to the view in the same way.

Update must behave exactly as before. It still sorts removeIDs, still collects indexes in ascending order through BinarySearch, and still hands the same list to the view. The only thing that changes is where the run removal lives. If no ID matched, toRemoveIndexs is an empty list; the helper's backward loop does not run, and the event still carries that empty list, as it does today. When nothing was asked to be removed, toRemoveIndexs stays null and the event gets null, as the existing comment says. The local tmpInvalidSelection declaration moves into the helper, where it is initialised straight from LastOrDefault. Update's Offset is still computed from insertIds.Count() in the same expression.

For collecting indexes in RemoveByParents I use HashSet<long> built from the two arguments rather than the sort-and-BinarySearch pattern. The arguments are plain enumerables I do not own, so sorting them is not an option. Copying them into sets also means the caller's collections are never touched. Each position is tested once against both sets, so indexes come out ascending, which is what RemoveIndexRuns needs. The same pass also fills the list of removed material IDs.

Alignment is the main edge case. The query reads the parent lists with as, so they can be null. The method walks GroupLocalIds[i] and PlanLocalIds[i] for each i over IDs, so a length mismatch would either throw or match the wrong rows. I check up front that IDs is a List<long>, that both parent lists are non-null, and that both have the same count as IDs. If any of that fails, RemoveByParents returns an empty list and changes nothing. Before any query has run, IDs is probably not a List<long>, so that call is a harmless no-op as well. I deliberately do not add the same check to Update. Its existing behaviour on misaligned lists is to throw from RemoveRange when a cut runs past a parent list, or otherwise to cut the wrong entries, and the task does not ask to change that.

When both sets are empty, or no row matches, I return the empty list without raising DataSourceChanged. This differs from Update, which always raises. For a removal by parent, a notification with nothing removed would only make the view redo its scroll and selection bookkeeping for no reason. The doc comment on the new method states this, so callers do not wait for an event that will not come.

When rows are removed, the event uses Offset 0, because nothing was prepended. IsKeepScrollPosition and IsKeepSelections are true and InvalidSelections is the removed indexes, all set by the shared helper. The view then treats this exactly like an Update that only removed rows.

Take IDs 10, 11, 12, 13 with GroupLocalIds 1, 1, 2, 1 and PlanLocalIds 5, 5, 6, 5. Today, to drop group 1, a caller reads GroupLocalIds, finds positions 0, 1 and 3, and calls Update with removeIDs 10, 11, 13. That list gets sorted in place, the indexes 0, 1, 3 are found again, the run 3..3 and then 0..1 are cut, and the event reports Offset 0 with InvalidSelections 0, 1, 3. With the new method the caller passes group set 1. The provider finds indexes 0, 1 and 3, cuts the same two runs from all three lists, and leaves IDs 12, GroupLocalIds 2, PlanLocalIds 6. It raises the same event and returns 10, 11, 13.

A second case uses both sets together. On the same starting lists, call it with group set 2 and plan set 5. Every row matches either its group or its plan, so indexes 0 through 3 form one run of four. All three lists become empty, the event reports InvalidSelections 0, 1, 2, 3, and the return value is 10, 11, 12, 13. With group set 7 and no plans, nothing matches, the lists stay as they are, no event is raised, and an empty list comes back.

Two comments need updating. The file header currently says the lists must be filled by a query before Update edits them, and the class summary only describes the lists as parallel. Both should mention the new removal by parent, including that it depends on the same index alignment. The two property docs keep their short labels, and I add that each entry belongs to the material ID at the same index of IDs, since RemoveByParents now relies on that.

A test should build the provider with known IDs and parent lists. It should check that removal by group, by plan and by both leaves three lists of equal length with the expected survivors, and that the returned IDs come back in list order. It should check that InvalidSelections equals the removed indexes and Offset is 0. Further cases: misaligned or null parent lists leave everything untouched and return empty, an empty or non-matching request raises no event, and Update on the 1,2,5,6,7 pattern still removes the same rows and reports the same indexes as before.

@@ -3,9 +3,10 @@
  * ordered IDs for the given user, plan, group, tables, order and filters, and fills GroupLocalIds
  * and PlanLocalIds alongside them. LoadDataByPieceImp turns a window of those IDs into rows, and
  * Update patches all three lists in place after local inserts or deletes, then notifies the view
- * through DataSourceChanged. Copy overwrites an existing row with fresh values. The three lists
- * are shared state that must line up index by index, so a query has to run before Update edits
- * them.
+ * through DataSourceChanged. RemoveByParents drops every row that belongs to given groups or
+ * plans in the same way, for local deletes of a whole group or plan. Copy overwrites an existing
+ * row with fresh values. The three lists are shared state that must line up index by index, so a
+ * query has to run before Update or RemoveByParents edits them.
  */
 using EvroVo.Controls.Virtualize;
 using EvroVo.Domain.Data;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Feeds the ZenmeNia overview list in pages from the local database. IDs, GroupLocalIds and
-    /// PlanLocalIds are parallel lists that must keep the same order and length.
+    /// PlanLocalIds are parallel lists that must keep the same order and length. The parent lists
+    /// also let whole groups or plans be removed from the list by RemoveByParents.
     /// </summary>
     public class ZenmeNiaOverviewDataSourceProvider : DataSourceProviderBase
     {
@@ -64,8 +66,6 @@
                     // ascending order.
                     removeIDs.Sort();
                     toRemoveIndexs = new List<int>();
-
-                    int tmpInvalidSelection;
 
                     for (int i = 0; i < idList.Count; i++)
                     {
@@ -75,30 +75,8 @@
                         }
                     }
 
-                    // tmpInvalidSelection holds the end of the run being collected while the loop
-                    // walks backwards. LastOrDefault gives 0 on an empty list, but then the loop
-                    // below does not run.
-                    tmpInvalidSelection = toRemoveIndexs.LastOrDefault();
-                    for (int i = toRemoveIndexs.Count - 1; i >= 0; i--)
-                    {
-                        // A run of consecutive indexes starts where the previous index is not one
-                        // less. Whole runs are removed from the back so earlier indexes stay
-                        // valid. Example: indexes 1,2,5,6,7 remove 5..7 (count 3), then 1..2
-                        // (count 2).
-                        if (i == 0 || toRemoveIndexs[i] != toRemoveIndexs[i - 1] + 1)
-                        {
-                            var removeCount = tmpInvalidSelection - toRemoveIndexs[i] + 1;
-                            idList.RemoveRange(toRemoveIndexs[i], removeCount);
-                            // The same ranges are cut from the parent lists so they stay aligned
-                            // with IDs.
-                            GroupLocalIds.RemoveRange(toRemoveIndexs[i], removeCount);
-                            PlanLocalIds.RemoveRange(toRemoveIndexs[i], removeCount);
-                            if (i != 0)
-                            {
-                                tmpInvalidSelection = toRemoveIndexs[i - 1];
-                            }
-                        }
-                    }
+                    // Cuts the collected indexes from IDs and both parent lists together.
+                    RemoveIndexRuns(idList, toRemoveIndexs);
                 }
                 if (insertIds != null && insertIds.Count() > 0)
                 {
@@ -111,14 +89,102 @@
             }
             // Runs the notification synchronously on the UI thread. InvalidSelections is null when
             // nothing was removed.
+            RaiseParallelListsChanged(insertIds == null ? 0 : insertIds.Count(), toRemoveIndexs);
+        }
+
+        /// <summary>
+        /// Removes every row whose group is in groupLocalIds or whose plan is in planLocalIds,
+        /// keeping IDs, GroupLocalIds and PlanLocalIds aligned, and notifies the view the same way
+        /// Update does, with Offset 0. Returns the removed material IDs in list order. Nothing is
+        /// removed and no event is raised when IDs is not a List&lt;long&gt;, when the parent
+        /// lists do not line up with IDs, or when no row matches.
+        /// </summary>
+        public List<long> RemoveByParents(IEnumerable<long> groupLocalIds = null, IEnumerable<long> planLocalIds = null)
+        {
+            var removedIds = new List<long>();
+            var idList = this.IDs as List<long>;
+            if (idList == null || GroupLocalIds == null || PlanLocalIds == null
+                || GroupLocalIds.Count != idList.Count || PlanLocalIds.Count != idList.Count)
+            {
+                return removedIds;
+            }
+
+            // The caller's collections are copied, never sorted or changed.
+            var groupSet = groupLocalIds == null ? new HashSet<long>() : new HashSet<long>(groupLocalIds);
+            var planSet = planLocalIds == null ? new HashSet<long>() : new HashSet<long>(planLocalIds);
+            if (groupSet.Count == 0 && planSet.Count == 0)
+            {
+                return removedIds;
+            }
+
+            // Each position is tested once, so the indexes come out in ascending order as
+            // RemoveIndexRuns expects.
+            var toRemoveIndexs = new List<int>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (groupSet.Contains(GroupLocalIds[i]) || planSet.Contains(PlanLocalIds[i]))
+                {
+                    toRemoveIndexs.Add(i);
+                    removedIds.Add(idList[i]);
+                }
+            }
+
+            if (toRemoveIndexs.Count == 0)
+            {
+                return removedIds;
+            }
+
+            RemoveIndexRuns(idList, toRemoveIndexs);
+            RaiseParallelListsChanged(0, toRemoveIndexs);
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Cuts the given ascending indexes out of IDs and both parent lists, run by run from the
+        /// back so that earlier indexes stay valid.
+        /// </summary>
+        private void RemoveIndexRuns(List<long> idList, List<int> toRemoveIndexs)
+        {
+            // tmpInvalidSelection holds the end of the run being collected while the loop
+            // walks backwards. LastOrDefault gives 0 on an empty list, but then the loop
+            // below does not run.
+            int tmpInvalidSelection = toRemoveIndexs.LastOrDefault();
+            for (int i = toRemoveIndexs.Count - 1; i >= 0; i--)
+            {
+                // A run of consecutive indexes starts where the previous index is not one
+                // less. Whole runs are removed from the back so earlier indexes stay
+                // valid. Example: indexes 1,2,5,6,7 remove 5..7 (count 3), then 1..2
+                // (count 2).
+                if (i == 0 || toRemoveIndexs[i] != toRemoveIndexs[i - 1] + 1)
+                {
+                    var removeCount = tmpInvalidSelection - toRemoveIndexs[i] + 1;
+                    idList.RemoveRange(toRemoveIndexs[i], removeCount);
+                    // The same ranges are cut from the parent lists so they stay aligned
+                    // with IDs.
+                    GroupLocalIds.RemoveRange(toRemoveIndexs[i], removeCount);
+                    PlanLocalIds.RemoveRange(toRemoveIndexs[i], removeCount);
+                    if (i != 0)
+                    {
+                        tmpInvalidSelection = toRemoveIndexs[i - 1];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises DataSourceChanged synchronously on the UI thread, keeping scroll position and
+        /// selections.
+        /// </summary>
+        private void RaiseParallelListsChanged(int offset, List<int> invalidSelections)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 this.RaiseDataSourceChanged(new DataSourceChangedEventArgs
                 {
                     IsKeepScrollPosition = true,
                     IsKeepSelections = true,
-                    Offset = insertIds == null ? 0 : insertIds.Count(),
-                    InvalidSelections = toRemoveIndexs,
+                    Offset = offset,
+                    InvalidSelections = invalidSelections,
                 });
             });
         }
@@ -136,10 +202,14 @@
 
         /// <summary>
         /// 组ID
+        /// Each entry is the group of the material ID at the same index of IDs; RemoveByParents
+        /// relies on that.
         /// </summary>
         public List<long> GroupLocalIds { get; private set; } = new List<long>();
         /// <summary>
         /// 计划ID
+        /// Each entry is the plan of the material ID at the same index of IDs; RemoveByParents
+        /// relies on that.
         /// </summary>
         public List<long> PlanLocalIds { get; private set; } = new List<long>();
 
